The key-recovery controller starts, saves and finishes the wait for the next key, but it tells the rest of the game nothing about that wait. A countdown on the top block, or in the window that offers keys instead of waiting, would have to read the saved recovery data and the timer service directly, and guess when the state changed. The controller should answer whether a key is being recovered, how much time is left, both as seconds and as ready-to-show "hh:mm:ss" text, and how far along the wait is. It should also announce when a wait starts, finishes or is cancelled.

Today the controller has a single outward-facing job: keep the saved recovery state in step with the player's key count. `CheckKeysCount` gives the recovered key when `GetLocalDiffInSeconds(_data.RecoveringNextKeyFinishTimer)` drops to zero or below. It cancels the wait when keys appear from elsewhere, and calls `StartRecovering` when the player is at zero keys. `StartRecovering` asks `TimersController` for a finish time and stores it in `RecoveringKeysData`. If the answer is -1, it falls back to local UTC plus the A/B hours. Apart from `CloseReduceWaitingLimitWindow`, which refreshes the currency counters, everything else is private or works through side effects.

So anything that wants to show the player how long they still have to wait has nothing to call. It would need to reach into `DataC.Data.KeysData` and call the timer service itself. It would also have to know that an expired timer should read as zero rather than a negative number. There is no signal for when the wait begins or ends, so a countdown widget would have to poll the saved flag to notice that a key arrived. The controller already polls once a second in `Update`. Any detection a UI layer did on its own would duplicate that work.

I want three read-only queries and one event, all built on the data the controller already owns. `IsRecovering()` returns the saved `IsRecoveringKeysActive` flag. `GetSecondsUntilNextKey()` returns -1 when no wait is running. Otherwise it returns the local difference to the finish timer, clamped at zero. A timer that has run out but has not yet been collected by the next one-second check then shows "00:00:00" instead of a negative value. `GetTimeLeftText()` formats that value with `TimeSpan.FromSeconds`, using total hours for the first field, so a wait longer than a day does not wrap around. `GetRecoveringProgress()` returns a 0..1 fraction for a fill bar.

The event is `OnRecoveringStateChanged`, a plain `Action`. It uses the `System` import the file already has. I fire it in the two places where the saved state actually changes. The first is the `_changed` branch of `CheckKeysCount`, which covers both a key being handed out and a wait being cancelled because keys appeared. The second is the `StartRecovering` callback, right after the new finish time is saved. Both already call `NotificationC.UpdateAllNotifications()`, so the event fires at exactly the moments the game already treats as a state change. Subscribers then see the saved data as it now stands. The one-second `Update` tick does not fire anything unless the saved recovery state actually changes, so listeners are not woken every second for nothing.

I considered carrying the remaining time as an event argument, or firing the event every second as a tick. A per-second tick belongs to the widget that draws the countdown, which can call `GetTimeLeftText()` from its own update. Pushing it from here would make every listener pay for it. A parameterless event plus pull-style queries keeps the controller's contract small.

`IsRecovering()` deliberately ignores `TimerRequested`. While the finish time is being requested there is no deadline to count down to, and reporting "recovering" with -1 seconds would be contradictory. The gap is short, and the event fires as soon as the callback stores the time. A listener that hides the countdown when `IsRecovering()` is false will simply show it on that event.

For progress I use `AB_Controller.GetABKeyRecoveringTimeInHours()`, the same call `StartRecovering` uses, to get the total length. The saved data holds only the finish time, not the start, and I do not want to add a field to the save format. If the A/B value changes in the middle of a wait, the fraction could come out below zero, so I clamp it with `Mathf.Clamp01`. If the hours come back as zero or less, I report 1 rather than divide by zero. When no wait is active, progress is 0.

Worked through with numbers: take an A/B value of 3 hours and an active wait with 5400 seconds left. Today no call returns any of that. With the new lines, `GetSecondsUntilNextKey()` gives 5400, `GetTimeLeftText()` gives "01:30:00", and `GetRecoveringProgress()` gives 1 - 5400/10800 = 0.5. If the diff comes back as -12 because the deadline passed less than a second ago, the seconds read 0, the text "00:00:00", and the progress 1. On the next `Update` tick, `CheckKeysCount` grants the key, clears the flag, saves, and raises the event. After that `IsRecovering()` is false, the seconds are -1 and the text is empty.

Nothing existing changes behaviour. `CheckKeysCount`, `SetReduceWaitingSuccessPurchaseState` and `CloseReduceWaitingLimitWindow` keep their signatures and effects. The calls from the shop code still compile and do what they do today, now with the event firing alongside the notification refresh they already trigger. The save format is untouched, because the new queries only read `IsRecoveringKeysActive` and `RecoveringNextKeyFinishTimer`. I also extend the class header comment so it mentions that the state is now exposed to the UI.

A test should pin down several things. The seconds are -1 with no active wait and never negative with one. The text uses total hours, so 90000 seconds reads "25:00:00". Progress stays within 0..1 even when the A/B hours disagree with the stored deadline. The event fires exactly once per start, grant or cancel, and not on idle ticks.

@@ -2,9 +2,13 @@
 using UnityEngine;
 
 // Восстановление ключей: пока у игрока нет ключей, один ключ восстанавливается (часы - из A/B теста); таймер - в сохранении, переживает перезапуск
+// Для интерфейса: идёт ли ожидание, сколько осталось (секунды, текст, доля) и событие смены состояния
 public class KeysController : MonoBehaviour
 {
     public static KeysController Instance = null;
+
+    //меняется состояние восстановления: запущено ожидание, ключ выдан или ожидание отменено
+    public event Action OnRecoveringStateChanged;
 
     private bool TimerRequested;
     private float CheckTimer;
@@ -54,6 +58,10 @@
         {
             _gc.DataC.Save();
             _gc.NotificationC.UpdateAllNotifications();
+            if (OnRecoveringStateChanged != null)
+            {
+                OnRecoveringStateChanged();
+            }
         }
     }
 
@@ -82,7 +90,57 @@
             _data.RecoveringNextKeyFinishTimer  = _ticks != -1 ? _ticks : DateTime.UtcNow.Ticks + _hours * TimeSpan.TicksPerHour;
             GameController.instance.DataC.Save();
             GameController.instance.NotificationC.UpdateAllNotifications();
+            if (OnRecoveringStateChanged != null)
+            {
+                OnRecoveringStateChanged();
+            }
         });
+    }
+
+    //идёт ли ожидание ключа (время окончания уже сохранено)
+    public bool IsRecovering()
+    {
+        return GetData().IsRecoveringKeysActive;
+    }
+
+    //секунд до следующего ключа; -1 - ожидания нет, 0 - ключ будет выдан при ближайшей проверке
+    public long GetSecondsUntilNextKey()
+    {
+        RecoveringKeysData _data = GetData();
+        if (!_data.IsRecoveringKeysActive)
+        {
+            return -1;
+        }
+        long _seconds = (long)TimersController.Instance.GetLocalDiffInSeconds(_data.RecoveringNextKeyFinishTimer);
+        return _seconds > 0 ? _seconds : 0;
+    }
+
+    //оставшееся время в виде "чч:мм:сс" (часы не сворачиваются в сутки); пустая строка - ожидания нет
+    public string GetTimeLeftText()
+    {
+        long _seconds = GetSecondsUntilNextKey();
+        if (_seconds < 0)
+        {
+            return string.Empty;
+        }
+        TimeSpan _left = TimeSpan.FromSeconds(_seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)_left.TotalHours, _left.Minutes, _left.Seconds);
+    }
+
+    //доля прошедшего ожидания 0..1 (для полосы); 0 - ожидания нет
+    public float GetRecoveringProgress()
+    {
+        long _seconds = GetSecondsUntilNextKey();
+        if (_seconds < 0)
+        {
+            return 0f;
+        }
+        int _hours = AB_Controller.GetABKeyRecoveringTimeInHours();
+        if (_hours <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - _seconds / (_hours * 3600f));
     }
 
     private RecoveringKeysData GetData()
